Updating the framework config record goes wrong in three cases. If one operation imports the same project path twice with different casing, the update throws after the imports are recorded and before any deletion is applied, leaving the record half updated. If a modifier cannot import files but still lists some, deleting one of those paths is ignored and its record stays. Re-importing a path with new casing leaves the entry under the old casing. The record should end up matching what was really deleted and imported, with one entry per path, under the latest import's casing. A file both deleted and imported must keep its new entry.

UpdateProjectFrameworkConfig writes the imported files into the config, then builds a lookup of the imported paths, then goes through the deleted files and skips any that the lookup contains. The lookup exists for one reason: because imports are written first, a later deletion of the same path would wipe out the fresh entry. All the awkwardness in the method comes from having to protect the new entries from the step that follows them.

The lookup fails by itself in one case. Distinct uses default string equality, which is case-sensitive, while ToDictionary is given StringComparer.InvariantCultureIgnoreCase. Take an operation that imports src/conf.h and src/Conf.h. Both are recorded, Distinct lets both through, and ToDictionary throws an ArgumentException on the second key. By then the imports are in the config and no deletion has been looked at. The lookup is also built outside the CanDeleteFiles check, so this happens even when there is nothing to delete.

The second fault is quieter. Recording imports depends on CanImportFiles, but building the lookup does not. If CanImportFiles is false, CanDeleteFiles is true, and src/a.c stands in both lists, nothing is recorded for the import, yet the deletion is skipped because the lookup contains the path. An existing entry for src/a.c then survives although the file is gone and nothing has replaced it.

The smallest repair would be to pass the same comparer to Distinct, or to swap the dictionary for a case-insensitive set, and to fill it only when CanImportFiles is true. That works, but it keeps a structure whose only purpose is to compensate for the order of the two steps. If deletions run first and imports second, a path in both lists loses its old entry and then receives its new one. No lookup is needed, so there is nothing left to collide, and each list is governed by its own flag alone. I prefer that.

With the new order, the two casings of conf.h are simply recorded one after the other and the second replaces the first, which leaves one entry. In the src/a.c case the deletion is applied and the import list is never read, so the entry disappears. When both flags are true and src/a.c is both deleted and imported, the result is the same as today: one entry holding the imported version, with IsChanged false. An exact repeat of an imported path still ends with the last one winning, because the write goes through the indexer.

Casing needs one more step in the import helper. ImportedFiles ignores case, and assigning through a dictionary indexer replaces the value but keeps the key that is already there. With an entry under src/conf.h, importing src/Conf.h today gives a key of src/conf.h and a value whose ProjectItemPath is src/Conf.h. Leaving that alone would also make the new flow inconsistent, since a file that is deleted and imported would take the new casing while a plain re-import would not. Removing the path before assigning it makes key and value agree in both situations. Remove on an absent key does nothing, so a first import is unaffected.

The deletion helper keeps its logic; it still checks for the key and removes it only when present. What changes is when it is called: it now also runs for paths that are about to be re-imported, so its comment should say that this is safe and why. I use plain foreach loops in the main method, which leaves the file with no need for System or System.Linq, so those two imports can go. The signature stays as it is, and the wizard, linker script and board code that call it as a plain statement need no adjustment.

One side effect deserves attention. A dictionary promises no enumeration order, but removing and re-adding entries can move a replaced file relative to others when several deletions happen in the same operation. If the config is saved in enumeration order, the saved entries could probably appear in a different sequence with the same content. It still has to be checked that nothing reads meaning into that sequence; I do not expect it, since the entries are looked up by path.

Tests should pin down the outcomes, not the order of the steps. One imports two casings of a path along with an unrelated deletion and expects no exception, a single entry under the second casing, and the deleted path gone. One has CanImportFiles false with a path in both lists and expects the entry to be removed. One re-imports an existing path with different casing and compares the stored key with ProjectItemPath using an ordinal comparison. A last one deletes and imports the same path, with the casing differing between the lists, and expects the new ImportedVersion to be on record.

@@ -1,8 +1,6 @@
 namespace Teltarex.VsIde.AvrStudio.Asf.ProjectManagement.FrameworkConfig
 {
-    using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Teltarex.VsIde.AvrStudio.Asf.ActionBase;
     using Teltarex.VsIde.AvrStudio.Utils;
 
@@ -12,37 +10,34 @@
     public static class ProjectFrameworkConfigManager
     {
         /// <summary>
-        /// Method that updates the Text modifier object.
+        /// Method that brings the imported files recorded in the framework config in line with the
+        /// files that the modifier deletes from and imports into the project. Each path has one
+        /// entry regardless of casing, and a file that is both deleted and imported keeps the
+        /// entry of the import.
         /// </summary>
         /// <param name="fileModifier">Denotes the file modifier object.</param>
         /// <param name="frameworkConfig">Denotes the Framework config file object</param>
         public static void UpdateProjectFrameworkConfig(IFrameworkProjectFileModifier fileModifier, ProjectFrameworkConfig frameworkConfig)
         {
-            // Imported files are written into the config first, so a file both imported and
-            // deleted in the same operation keeps its new entry.
+            // Deletions are applied first. A file both deleted and imported in the same operation
+            // loses its old entry here and gets its new one below, whatever casing the two lists
+            // use for its path.
+            if (fileModifier.CanDeleteFiles)
+            {
+                foreach (var deletedFile in fileModifier.FilesDeletedFromProject)
+                {
+                    UpdateProjectFrameworkConfigForDeletedFiles(deletedFile, frameworkConfig);
+                }
+            }
+
+            // The import list counts only when the modifier can import. Otherwise nothing has
+            // replaced a deleted file, and its entry stays removed.
             if (fileModifier.CanImportFiles)
             {
-                fileModifier.FilesImportedIntoProject.ForEach(importedFileInfo => UpdateProjectFrameworkConfigForImportedFiles(importedFileInfo, frameworkConfig));
-            }
-
-            // Distinct removes repeated paths, which ToDictionary would otherwise reject with a
-            // duplicate key exception.
-            var importedProjectPaths = fileModifier.FilesImportedIntoProject.Select(importedFileInfo => importedFileInfo.ImportedProjectItemPath).Distinct();
-            // Distinct compares paths with default equality while the dictionary ignores case, so
-            // two paths differing only in case would still throw here.
-            var lookupProjectFilePaths = importedProjectPaths.ToDictionary(importedProjectFilePath => importedProjectFilePath, StringComparer.InvariantCultureIgnoreCase);
-
-            if (fileModifier.CanDeleteFiles)
-            {
-                fileModifier.FilesDeletedFromProject.ForEach(deletedFile =>
+                foreach (var importedFileInfo in fileModifier.FilesImportedIntoProject)
                 {
-                    // Deletions of paths that were also imported in this batch are skipped, so a
-                    // replaced file is not removed from the record.
-                    if (!lookupProjectFilePaths.ContainsKey(deletedFile))
-                    {
-                        UpdateProjectFrameworkConfigForDeletedFiles(deletedFile, frameworkConfig);
-                    }
-                });
+                    UpdateProjectFrameworkConfigForImportedFiles(importedFileInfo, frameworkConfig);
+                }
             }
         }
 
@@ -65,8 +60,10 @@
                 IsChanged = false
             };
 
-            // The indexer adds or overwrites, so re-importing a path replaces its earlier entry
-            // and resets IsChanged to false.
+            // Re-importing a path replaces its earlier entry and resets IsChanged to false. The
+            // indexer alone would keep the key in its earlier casing, so the earlier entry is
+            // removed first and the key always matches ProjectItemPath.
+            frameworkConfig.ImportedFiles.Remove(projectItemPath);
             frameworkConfig.ImportedFiles[projectItemPath] = projectFrameworkConfigImportedFileInfo;
         }
 
@@ -78,7 +75,9 @@
         private static void UpdateProjectFrameworkConfigForDeletedFiles(string deletedFile, ProjectFrameworkConfig frameworkConfig)
         {
             // Removal happens only when the key is present; the dictionary's comparer ignores
-            // case, so a deleted path with different casing still matches.
+            // case, so a deleted path with different casing still matches. This also runs for
+            // files that are imported again in the same operation, which is safe because their
+            // new entries are written after all deletions.
             if (frameworkConfig.ImportedFiles.ContainsKey(deletedFile))
             {
                 frameworkConfig.ImportedFiles.Remove(deletedFile);
